The calendar screen builds a fresh calendar every time the activity is created, even when the system has just restored the one the user was looking at. Turning the device therefore throws that calendar away. The opposite case is not handled either: a screen left open past midnight keeps the calendar it built the day before. We want the calendar to survive recreation within the same day. It should be replaced by a fresh one only once the date has changed, both on coming back to the screen and while it stays in front of the user.

Populate runs unconditionally at the end of OnCreate, and it always asks CalendarFragment.NewInstance for a new fragment and replaces whatever sits in frameLayout. The comment above the transaction says as much: a fragment restored after recreation is replaced by a fresh one. So the fragment manager does the work of bringing the old calendar back, and the activity discards it straight away, along with any view or instance state it carried.

The same call site has a second gap. OnCreate is the only place that invokes Populate, so a calendar is built once per activity instance and then left alone. A calendar probably marks or opens on the current day, and that choice is probably made when the fragment is built. An activity opened in the evening and looked at the next morning would then still present yesterday. Both problems come down to one missing fact: the activity does not know which day its calendar was made for.

I record that day in shownDay and let a single check, RefreshIfDayChanged, decide whether to call Populate. On a first launch shownDay holds the default DateTime, which never equals DateTime.Today, so a calendar is built just as it is now. On recreation the day comes back from the saved bundle and the check compares it with today. The usual shortcut, populating only when savedInstanceState is null, fixes rotation. It makes the stale day worse, though, because a process restored days later would keep its old calendar.

Take a screen opened on 10 March at 21:00 and rotated at 21:05. Today the rotation builds a second fragment and drops the restored one. With the new check, the bundle yields 10 March, DateTime.Today is also 10 March, and the restored fragment stays. Now leave that screen, return on 11 March at 08:00, and suppose the activity was never destroyed. At present nothing happens, since OnCreate does not run again. With the check, 10 March differs from 11 March, so a fresh calendar goes in.

The check on return belongs in OnResumeFragments rather than OnResume. The support library advises against committing fragment transactions in OnResume, because the activity's fragment state may not be fully restored there. OnResumeFragments is the hook meant for this. After a cold start it runs shortly after OnCreate, finds the day already matching, and does nothing, so the calendar is not built twice.

A screen that stays in front across midnight gets no lifecycle callback at all, so it needs a signal from outside. I listen for Intent.ActionTimeTick, which the system sends once a minute and only to receivers registered in code. I considered ActionDateChanged, but its delivery around midnight has been unreliable on some platform releases, while comparing two dates once a minute costs next to nothing. The receiver is registered in OnResume and unregistered in OnPause, so it cannot trigger a commit while the activity is in the background with its state already saved. A clock moved by hand is picked up by the next tick or the next return to the screen.

Inside Populate I read DateTime.Today before creating the fragment and store it only after Commit succeeds. If midnight falls between the two, shownDay holds the earlier day and the next check rebuilds. If NewInstance or Commit throws, the exception is still logged and reported as before, but shownDay stays unset or old, so the next tick or resume tries again. A failure that never clears would then be reported repeatedly while the screen is open. I accept that, because the alternative is an empty frame that never recovers.

There are two limits to be honest about. When the day does change, the user's place in the calendar is lost, since the replacement is a new fragment; that matches what every recreation does now, only far less often. And how much survives a rotation depends on what CalendarFragment saves about itself, which still has to be checked there. This activity can only stop discarding what was restored. Elsewhere in the program the activity is started by its full class name with nothing else passed, and that keeps working because nothing new is expected from the caller.

A test should pin down three things. Recreating the activity on the same day leaves the restored fragment in frameLayout rather than a new one. Recreating it from a bundle whose shown_day value belongs to an earlier day puts a new fragment in. A resume with no change of date commits nothing. The midnight case can be exercised by moving the device clock forward a day with the screen open and waiting for the next minute tick.

@@ -1,8 +1,8 @@
 /*
  * Shows a calendar screen. It sets a translucent status bar, inflates its layout, installs the
- * layout's toolbar as the support action bar, and places a new CalendarFragment into the frame
- * layout. The options menu adds a back arrow, which uses the parent-activity metadata to navigate
- * up.
+ * layout's toolbar as the support action bar, and places a CalendarFragment into the frame layout,
+ * where it stays until the day changes. The options menu adds a back arrow, which uses the
+ * parent-activity metadata to navigate up.
  */
 using System;
 using Android.App;
@@ -26,6 +26,9 @@
     {
         Toolbar toolbar;
 		Location currentLocation;
+        const string ShownDayKey = "shown_day";
+        DateTime shownDay;
+        ClockReceiver clockReceiver;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -36,7 +39,35 @@
             // Initialize must run before the options menu is built. OnCreateOptionsMenu reads
             // SupportActionBar, which only exists after SetSupportActionBar has been called.
             Initialize();
-            Populate();
+            clockReceiver = new ClockReceiver { Tick = RefreshIfDayChanged };
+
+            if (savedInstanceState != null)
+                shownDay = new DateTime(savedInstanceState.GetLong(ShownDayKey));
+            RefreshIfDayChanged();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutLong(ShownDayKey, shownDay.Ticks);
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            RegisterReceiver(clockReceiver, new IntentFilter(Intent.ActionTimeTick));
+        }
+
+        protected override void OnResumeFragments()
+        {
+            base.OnResumeFragments();
+            RefreshIfDayChanged();
+        }
+
+        protected override void OnPause()
+        {
+            UnregisterReceiver(clockReceiver);
+            base.OnPause();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -60,13 +91,15 @@
         {
             try
             {
-                // This runs on every OnCreate, including after recreation, so a fragment restored
-                // into frameLayout is replaced by a fresh one. Failures are logged and reported
-                // rather than crashing the activity.
+                // Any calendar already in frameLayout belongs to another day and is replaced by a
+                // fresh one. Failures are logged and reported rather than crashing the activity,
+                // and leave shownDay alone so that the next check tries again.
+                var today = DateTime.Today;
                 var tran = SupportFragmentManager.BeginTransaction();
                 var calendarFrag = CalendarFragment.NewInstance();
                 tran.Replace(Resource.Id.frameLayout, calendarFrag);
                 tran.Commit();
+                shownDay = today;
 
             }
             catch (Exception ex)
@@ -75,5 +108,22 @@
                 FirebaseCrash.Report(ex);
             }
         }
+
+        private void RefreshIfDayChanged()
+        {
+            if (shownDay != DateTime.Today)
+                Populate();
+        }
+
+        // Receives the system's once-a-minute tick while the screen is in front.
+        private class ClockReceiver : BroadcastReceiver
+        {
+            public Action Tick;
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                Tick?.Invoke();
+            }
+        }
     }
 }
